A producer that hands the queue a null quote stops its worker thread today, because null is also the internal shutdown signal. Every quote enqueued after that is never stored or sent, and Dispose still returns normally, so nothing shows the loss. A null from a producer should only be skipped. Only disposing the queue should end processing, and every real quote ahead of that point should still be handled.

The worker loop dequeues items in FIFO order. As soon as it dequeues a null it returns, because Dispose marks the end of work by calling EnqueueTask(null). EnqueueTask is public and accepts any dictionary, null included, so a producer's null and the shutdown marker cannot be told apart. One caller passes a field such as _srDaily straight into EnqueueTask. If that field is ever unset, the worker thread exits at that point. Later quotes pile up in _tasks and are never stored through ManageStorage or passed to the action. When the using block ends, Dispose enqueues another null and Join returns at once because the thread is already gone. No exception and no trace entry record that quotes were dropped.

Take a run where a producer enqueues null and then a quote Q1. Under the present lines the worker dequeues the null, returns, and Q1 is never stored or sent. With the fix, the null is skipped with a trace warning. Q1 is then dequeued, stored after the one-second sleep, and passed to the action. Only the marker that Dispose enqueues ends the loop.

I give the queue its own private, empty dictionary instance as the stop signal and compare by reference with ReferenceEquals. Callers never get hold of that instance, so no quote can collide with it. Nothing outside the class changes: EnqueueTask keeps its signature and Dispose still blocks until every earlier item is handled. I considered making EnqueueTask throw on null instead. That would turn a silent stop into an exception on the producer's thread in the middle of a batch, which is a larger behaviour change than the callers need. Skipping the item in the worker keeps producers unaffected and keeps the queue running.

One detail matters in the loop. A dequeued null must not fall through to the else branch that calls _wh.WaitOne(). If the signal for a later item had already been consumed, the worker could wait while work is still queued. So the null case uses continue, and the loop checks the count again right away. The sentinel itself is never stored or sent, because the return happens before the task != null branch. The header comment describes null as the stop signal, and the inline comment says items after the null are never processed. Both become false, so I rewrite them to describe the stop signal. Items enqueued after Dispose's marker are still never processed, as before.

A test should enqueue null followed by a valid quote and assert that the action sees the valid quote after Dispose. The existing test, which enqueues one dictionary without a Time entry, is unaffected because it never passes null.

@@ -1,8 +1,8 @@
 /*
  * Processes quote dictionaries in FIFO order on one dedicated thread. Each one is stored through
  * ManageStorage with the counter given at construction, then passed to the supplied action. A null
- * item is the stop signal, so Dispose enqueues null, joins the thread and closes the event,
- * blocking until every earlier item is handled.
+ * item from a producer is skipped; only Dispose stops the worker, by enqueuing a private stop
+ * signal, joining the thread and closing the event, blocking until every earlier item is handled.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,6 +26,12 @@
         private readonly Action<Dictionary<string, string>, Exception> _action;
         private readonly int _counter;
 
+        /// <summary>
+        /// Marks the end of work. Compared by reference, so no quote a producer enqueues, null
+        /// included, can be mistaken for it.
+        /// </summary>
+        private readonly Dictionary<string, string> _stopSignal = new Dictionary<string, string>();
+
         public ProducerConsumerQueue(Action<Dictionary<string, string>, Exception> action, int counter)
         {
             _action = action;
@@ -42,7 +48,7 @@
 
         public void Dispose()
         {
-            EnqueueTask(null);
+            EnqueueTask(_stopSignal);
             _worker.Join();
             _wh.Close();
         }
@@ -56,9 +62,15 @@
                 if (_tasks.Count > 0)
                 {
                     _tasks.TryDequeue(out task);
-                    // Items enqueued after the null are never processed.
+                    // Items enqueued after the stop signal are never processed.
+                    if (ReferenceEquals(task, _stopSignal))
+                        return;
+                    // A null from a producer carries no quote; skip it and look at the queue again.
                     if (task == null)
-                        return;
+                    {
+                        Trace.TraceWarning("ProducerConsumerQueue: skipped a null quote.");
+                        continue;
+                    }
                 }
 
                 if (task != null)
